The two ways of reading retro control groups, one by ID and all at once, each spell out the same columns, types, query and connection handling on their own, and the table name is repeated in every statement that touches it. If a column or type changes in one reader and not the other, the two results quietly disagree. Please make the layout of a loaded group and the name of its table each live in one place, shared by both readers. Callers must keep getting the same columns, types, order and rows as today.

GetRetroControlGroup and GetRetroControlGroups do the same job twice. Each builds a DataTable, declares Description as string, Condition as byte and Memo as string, opens a connection, creates a text command, runs a reader and loads the table. The real differences are few: the full list also has an int ID column and is ordered by description, while the single read filters on @ID and leaves the ID out.

The repetition goes deeper than two similar methods. Within each one, the columns are written once as DataTable columns and once more inside the SELECT text. So the layout of a group is stated four times across the readers, and nothing ties the four statements together. The table name SIGN_RetroControlGroup is also written out in both queries, in the DELETE and in the UPDATE.

What makes this worth fixing is that a mismatch does not fail loudly. DataTable.Load matches columns by name. If a column is declared but missing from the SELECT, every row simply holds DBNull there. If it is selected but not declared, Load adds it with whatever type the reader reports, which for a whole number in SQLite is probably a wider type than byte. In both cases the caller gets a table that looks plausible and is wrong.

So I want one private method, LoadGroups, that owns the layout, the query and the connection handling, with the two public methods handing over to it. It takes a nullable int: a value means that one group, null means all of them. That matches the only two questions the class is asked about loading groups, and it lets the filter, the ordering and the presence of the ID column all follow from a single argument.

I considered a general loader that takes a SQL string and a parameter array. It would share the connection code but leave each public method writing its own SELECT and its own columns, and that is exactly the part that can drift. It would also pass parameter values as plain objects to AddParameterWithValue, where today an int goes in. With the nullable argument I can pass retroControlGroupID.Value, which is still an int, so the binding call is the same as now.

Inside LoadGroups I build the select list from the declared columns instead of writing it a second time. A small loop over table.Columns prefixes each name with the alias s and puts a comma between them. The DataTable declaration becomes the only description of a loaded group, and the query cannot ask for something different. The names come from literals in the same method, never from a caller, so the SQL text stays fixed for each of the two cases.

Take GetRetroControlGroup(7). The present command text is SELECT s.Description, s.Condition, s.Memo FROM SIGN_RetroControlGroup s WHERE s.ID=@ID, with @ID bound to 7. In LoadGroups the argument has a value, so the ID column is not declared, the loop yields s.Description, s.Condition, s.Memo, and the WHERE clause is appended. The final text is the same character for character, and @ID is again 7.

For GetRetroControlGroups() the argument is null, so ID is declared first and the loop yields s.ID, s.Description, s.Condition, s.Memo. The ORDER BY s.Description clause follows. Compared with the present text, only the capitalisation of From and a trailing space differ, and neither means anything to SQLite. The column order in the resulting table is still ID, Description, Condition, Memo.

The ID value deserves some care. The choice between one and all has to rest on HasValue and not on the number being positive. GetRetroControlGroup(0) must still ask for the group whose ID is 0 and return an empty table if there is none; it must never fall through to the full list. Since the public parameter is a plain int, the converted argument always has a value, so a single read can never turn into a read of everything.

The single read leaves the ID out because the caller already has it, and I keep that. Adding the column would make the two results uniform, but it would change the shape of a table that callers receive through IRetroControlGroupDAL, and code that reads columns by position would shift. The note on this, and on the empty table meaning that no group has that ID, moves into the summary of GetRetroControlGroup, where someone calling it will look. The warning that Condition must fit 0 to 255 goes next to the shared declaration, since it is true of both reads.

For the table name I add a private constant, GroupTable, and use it in the shared query, in Delete and in Save. The DELETE keeps its square brackets around the name and the UPDATE keeps its line breaks, so both statements come out exactly as they do now. Because the pieces are all constants, those two strings are still put together at compile time. Save keeps its own SET list: each column there is paired with a value from the RetroControlGroup object, and deriving that from the loaded layout would hide a plain statement behind machinery.

I keep the connection handling as it stands: open, create the command, load inside the reader's using block, then close. The using blocks still dispose of everything if the load throws, for instance on a Condition of 300, which does not fit a byte. That failure is the same as today for both reads, and I am not trying to soften it here. LoadGroups keeps nothing between calls, which matters because the data access layer creates one instance of this class and hands it out again and again.

LoadGroups sits directly after GetRetroControlGroups, inside the region for the interface members. Strictly it is not one of those members, but beside the two methods it serves it is easier to find than at the far end of the class. It is private, so nothing outside gains or loses a name, and IRetroControlGroupDAL does not have to change.

A test should pin the shape of both results against a small database with two groups whose descriptions are not in insertion order. The full list should have ID, Description, Condition and Memo, typed int, string, byte and string, with rows sorted by description. The single read should have the last three columns only, with one row for a known ID and none for an unknown ID or for 0. A save and a delete followed by a read would confirm that the statements using the shared table name still reach the same table.

@@ -11,6 +11,11 @@
 	/// </summary>
     public class RetroControlGroupDAL : DALBase, IRetroControlGroupDAL
 	{
+		/// <summary>
+		/// The name of the table that holds the RetroControlGroups.
+		/// </summary>
+		private const string GroupTable = "SIGN_RetroControlGroup";
+
 		/// <summary>
 		/// Initializes a new instance of the RetroControlGroupDAL class.
 		/// </summary>
@@ -31,23 +36,54 @@
 		{
 			// This deletes the group without checking SignsAssigned; callers check that first if
 			// needed.
-			DAL.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [SIGN_RetroControlGroup] WHERE ID=@ID", "@ID", retroControlGroupID);
+			DAL.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM [" + GroupTable + "] WHERE ID=@ID", "@ID", retroControlGroupID);
 		}
         
 		/// <summary>
 		/// Get one RetroControlGroup (specified by the ID) and all of the information about it.
+		/// The ID column is left out because the caller already has it. An empty table means no
+		/// group has that ID.
 		/// </summary>
         /// <param name="retroControlGroupID">The ID of retroControlGroup to get.</param>
         /// <returns>A DataTable containing the desired retrocontrolgroup.</returns>
         public DataTable GetRetroControlGroup(int retroControlGroupID)
 		{
-			// The ID column is left out because the caller already has it. An empty table means no
-			// group has that ID. Condition is loaded as a byte, so stored values must fit 0 to
-			// 255.
+			return LoadGroups(retroControlGroupID);
+		}
+        
+		/// <summary>
+		/// Get all of the RetroControlGroups with their IDs, sorted by description.
+		/// </summary>
+        /// <returns>A DataTable containing all retrocontrolgroups available.</returns>
+        public DataTable GetRetroControlGroups()
+		{
+			return LoadGroups(null);
+		}
+
+		/// <summary>
+		/// Loads one RetroControlGroup without its ID, or every RetroControlGroup with its ID.
+		/// </summary>
+        /// <param name="retroControlGroupID">The ID of retroControlGroup to load, or null for all of them.</param>
+        /// <returns>A DataTable containing the retrocontrolgroups found.</returns>
+        private DataTable LoadGroups(int? retroControlGroupID)
+		{
+			// The columns declared here also make up the select list, so a column is added or
+			// changed in this one place. Condition is loaded as a byte, so stored values must fit
+			// 0 to 255.
 			DataTable table = new DataTable();
+			if (!retroControlGroupID.HasValue)
+			{
+				table.Columns.Add("ID", typeof(int));
+			}
 			table.Columns.Add("Description", typeof(string));
 			table.Columns.Add("Condition", typeof(byte));
 			table.Columns.Add("Memo", typeof(string));
+
+			string selectList = "";
+			foreach (DataColumn column in table.Columns)
+			{
+				selectList += (selectList.Length == 0 ? "s." : ", s.") + column.ColumnName;
+			}
 
 			using (DbConnection conn = ConnectionProvider.CreateConnection())
 			{
@@ -55,39 +91,17 @@
 				using (DbCommand comm = conn.CreateCommand())
 				{
 					comm.CommandType = CommandType.Text;
-					comm.CommandText = "SELECT s.Description, s.Condition, s.Memo FROM SIGN_RetroControlGroup s WHERE s.ID=@ID";
-					comm.AddParameterWithValue("@ID", retroControlGroupID);
-					using (DbDataReader reader = comm.ExecuteReader())
+					comm.CommandText = "SELECT " + selectList + " FROM " + GroupTable + " s";
+					if (retroControlGroupID.HasValue)
 					{
-						table.Load(reader);
+						comm.CommandText += " WHERE s.ID=@ID";
+						comm.AddParameterWithValue("@ID", retroControlGroupID.Value);
 					}
-				}
-				conn.Close();
-			}
-
-			return table;
-		}
-        
-		/// <summary>
-		/// Get all of the RetroControlGroups.
-		/// </summary>
-        /// <returns>A DataTable containing all retrocontrolgroups available.</returns>
-        public DataTable GetRetroControlGroups()
-		{
-			DataTable table = new DataTable();
-			table.Columns.Add("ID", typeof(int));
-			table.Columns.Add("Description", typeof(string));
-			table.Columns.Add("Condition", typeof(byte));
-			table.Columns.Add("Memo", typeof(string));
-
-			using (DbConnection conn = ConnectionProvider.CreateConnection())
-			{
-				conn.Open();
-				using (DbCommand comm = conn.CreateCommand())
-				{
-					comm.CommandType = CommandType.Text;
-					// Sorted by description for display in lists.
-					comm.CommandText = "SELECT s.ID, s.Description, s.Condition, s.Memo From SIGN_RetroControlGroup s ORDER BY s.Description ";
+					else
+					{
+						// Sorted by description for display in lists.
+						comm.CommandText += " ORDER BY s.Description";
+					}
 					using (DbDataReader reader = comm.ExecuteReader())
 					{
 						table.Load(reader);
@@ -122,7 +136,7 @@
 			// Parameters are bound by name, so listing Condition before Description does not
 			// matter. An unknown ID changes no row and raises no error.
 			DAL.ExecuteNonQuery(ConnectionProvider, true,
-							   "UPDATE SIGN_RetroControlGroup\r\n" +
+							   "UPDATE " + GroupTable + "\r\n" +
 							   "            SET [Description] = @Description ,\r\n" +
 							   "                [Condition] = @Condition ,\r\n" +
 							   "                [Memo] = @Memo\r\n" +
